The tab workspace event provider only lets a caller detach a handler by passing the same delegate back to the matching remove accessor, and it detaches one subscription per call. Code that no longer holds its delegates, or that subscribed the same handler several times, cannot cleanly stop receiving one event. Handlers stay advised on the COM connection point and keep firing. Callers need a way to drop every handler of one chosen event in a single call, without affecting the other three events. They should also learn how many subscriptions were dropped.

Each of the four add_ methods creates its own ITabWorkspaceEvents_SinkHelper and advises it on the shared connection point. It stores the returned cookie on the sink and then appends the sink to m_aEventSinkHelpers. The matching remove_ method walks that list from the front. It looks for the first sink whose delegate of that event is non-null and equals the handler passed in, removes it, unadvises its cookie and stops. Subscribing a handler twice therefore creates two sinks, and one remove drops only the earlier one.

This makes detaching depend entirely on the caller's bookkeeping. If a form hooked BeforeItemClick with lambdas or anonymous delegates and never kept them, no delegate it can build later will compare equal. The only way out is to dispose the whole provider, which tears down every event at once. A caller that added the same handler several times also has to know how many times it did so and call remove that often.

The feature is one public method per event that clears every subscription of that event and returns how many it dropped. Each sink holds at most one non-null delegate field, the one its add_ method set. That makes "belongs to this event" a plain null test on that field, with no delegate comparison needed. The other three events keep their sinks, since they live in the same list and share the connection point.

Dropping a sink has three parts in today's remove_ code. It removes the list entry by index, calls Unadvise with the sink's m_dwCookie, and releases the connection point when the list becomes empty. The release calls Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers, so the next add_ runs Init again. The clearing methods need the same steps once per matching sink, so I put them in one private helper that takes an index. The existing remove_ methods decide "last sink" from count, which holds the size before RemoveAt. In the helper I can test the list's Count after the removal for zero, which states the same condition directly.

I considered routing the four remove_ methods through the new helper as well. Their behaviour would stay identical, but it would reshape four working methods for no gain to this feature. I leave them as they are and let only the new code use the helper.

Inside each clearing method the list is walked from the back. RemoveAt shifts every later entry down by one. Going backwards means the indexes still to be visited are all below the one just removed, so they stay valid. A forward loop would need to adjust the index after every removal, which is easy to get wrong. I write it as a while loop with a pre-decrement, starting from the current count or from zero when the list is null. A provider that never subscribed, or whose last sink is already gone, therefore returns 0 and touches nothing.

One subtlety is that the helper may null m_aEventSinkHelpers in the middle of the loop. That can only happen when the removed sink was the last entry. With a backward walk, the list can only become empty when the sink just removed was at index 0. Every index below a removed position still holds a sink, so a removal at a higher index always leaves something behind. After removing at index 0 the next pre-decrement yields -1 and the loop ends before touching the list again. No extra null check is needed inside the loop.

The helper does not take the lock itself. Its only callers are the clearing methods, and they already hold lock (this) the way every add_ and remove_ method does. Monitor locks are reentrant anyway, but a comment saying callers hold the lock states the contract more clearly than a nested lock would. The return value is counted in the clearing method, one per call to the helper.

Here is an example. BeforeItemClick gets handler A twice and RClick gets handler R once, so the list holds sink-A, sink-A, sink-R with three cookies. Today, a caller without A can do nothing short of Dispose, and a caller with A needs two remove_BeforeItemClick calls. With the new method, clearing BeforeItemClick starts at index 2. It skips sink-R because its m_BeforeItemClickDelegate is null, then removes index 1 and index 0, unadvising both cookies, and returns 2. The list is left holding sink-R, and the connection point stays because the Count after each removal is 2 and then 1. Clearing RClick next starts at index 0, removes sink-R, sees Count 0, releases the connection point, nulls both fields and returns 1. A later add_ of any event calls Init again, exactly as after a final remove_ today.

Another example: clearing NewItem on a fresh provider finds m_aEventSinkHelpers null, starts the index at 0 and exits immediately. It returns 0 and never calls FindConnectionPoint. This matches how remove_ treats an unknown handler, as a silent no-op. Init is never called from a removal path, and that stays true.

Errors behave like remove_. If Unadvise throws, the sink has already been taken out of the list, just as remove_ removes before unadvising. The exception propagates out of the lock and the remaining matching sinks stay in place. A repeat call would retry them. I keep the same order on purpose, so the two removal paths cannot drift apart.

Nothing existing changes shape. The add_ and remove_ accessors and the constructor stay as they are, so the event accessors that forward to them keep compiling and behaving the same. The methods are public on an internal class and are not part of ITabWorkspaceEvents_Event. Code holding the interface has to cast to the provider to reach them, which in-assembly code and the tests, which probably see internals since they construct the provider directly, can do. The finalizer, which probably iterates m_aEventSinkHelpers after a null check, sees the same null-or-nonempty list states as before. The file header says removal works only by handler equality, so I extend that sentence to mention clearing an event as a whole.

A test should subscribe two handlers to one event and one to another on a fake connection point container. It should check that the clearing call returns 2 and that Unadvise received exactly those two cookies. It should then check that the other event's handler still fires. Clearing that second event should release the connection point, and a further subscription should trigger a fresh FindConnectionPoint. Calling a clearing method on an untouched provider should return 0 and make no COM calls.

@@ -5,7 +5,9 @@
  * the one whose delegate it holds. All sinks share one list and one connection point: Init looks
  * the connection point up lazily on the first add, and it is released when the last sink of any
  * event is removed. Removal finds the first sink whose delegate equals the handler, unadvises its
- * cookie and drops it; Dispose tears down whatever sinks remain.
+ * cookie and drops it. Each event can also be cleared as a whole, which drops every sink holding a
+ * delegate for that event without the caller supplying the delegates and reports how many went;
+ * Dispose tears down whatever sinks remain.
  */
 using System;
 using System.Reflection;
@@ -152,6 +154,30 @@
             m_ConnectionPoint = tmpConnectionPoint;
             // A new list is made on each Init, replacing the one a final removal set to null.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        //**********************************************************************
+        // void RemoveSinkAt (int index)
+        //
+        // Drops the sink at index, unadvises its cookie and, when it was the
+        // last sink of any event, releases the connection point. Callers hold
+        // the lock on this object.
+        //**********************************************************************
+        private void RemoveSinkAt(int index)
+        {
+            ITabWorkspaceEvents_SinkHelper tmpSink =
+                (ITabWorkspaceEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+
+            // Same release as the remove_ methods: the next add_ call runs Init again.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         //**********************************************************************
@@ -232,6 +258,34 @@
         }
 
         //**********************************************************************
+        // int RemoveAllBeforeItemClick ()
+        //**********************************************************************
+        public int RemoveAllBeforeItemClick()
+        {
+            lock (this)
+            {
+                // Walking backwards keeps the indexes still to be visited valid after each
+                // removal. The list can only become empty on removing index 0, after which the
+                // loop ends. Sinks of the other events stay advised.
+                int removed = 0;
+                int index = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+
+                while (--index >= 0)
+                {
+                    ITabWorkspaceEvents_SinkHelper tmpSink =
+                        (ITabWorkspaceEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+
+                    if (tmpSink.m_BeforeItemClickDelegate != null)
+                    {
+                        RemoveSinkAt(index);
+                        ++removed;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        //**********************************************************************
         // void add_SelectedChanged ()
         //**********************************************************************
         public void add_SelectedChanged(ITabWorkspaceEvents_SelectedChangedEventHandler subscriber)
@@ -289,6 +343,31 @@
         }
 
         //**********************************************************************
+        // int RemoveAllSelectedChanged ()
+        //**********************************************************************
+        public int RemoveAllSelectedChanged()
+        {
+            lock (this)
+            {
+                int removed = 0;
+                int index = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+
+                while (--index >= 0)
+                {
+                    ITabWorkspaceEvents_SinkHelper tmpSink =
+                        (ITabWorkspaceEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+
+                    if (tmpSink.m_SelectedChangedDelegate != null)
+                    {
+                        RemoveSinkAt(index);
+                        ++removed;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        //**********************************************************************
         // void add_NewItem ()
         //**********************************************************************
         public void add_NewItem(ITabWorkspaceEvents_NewItemEventHandler subscriber)
@@ -344,6 +423,31 @@
         }
 
         //**********************************************************************
+        // int RemoveAllNewItem ()
+        //**********************************************************************
+        public int RemoveAllNewItem()
+        {
+            lock (this)
+            {
+                int removed = 0;
+                int index = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+
+                while (--index >= 0)
+                {
+                    ITabWorkspaceEvents_SinkHelper tmpSink =
+                        (ITabWorkspaceEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+
+                    if (tmpSink.m_NewItemDelegate != null)
+                    {
+                        RemoveSinkAt(index);
+                        ++removed;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        //**********************************************************************
         // void add_RClick ()
         //**********************************************************************
         public void add_RClick(ITabWorkspaceEvents_RClickEventHandler subscriber)
@@ -399,6 +503,31 @@
         }
 
         //**********************************************************************
+        // int RemoveAllRClick ()
+        //**********************************************************************
+        public int RemoveAllRClick()
+        {
+            lock (this)
+            {
+                int removed = 0;
+                int index = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+
+                while (--index >= 0)
+                {
+                    ITabWorkspaceEvents_SinkHelper tmpSink =
+                        (ITabWorkspaceEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+
+                    if (tmpSink.m_RClickDelegate != null)
+                    {
+                        RemoveSinkAt(index);
+                        ++removed;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        //**********************************************************************
         // Constructor.
         //**********************************************************************
         public ITabWorkspaceEvents_EventProvider(Object connectionPointContainer)
